Reading an electronic invoice through `GetInfoFile` already extracts the header data: whether the file is signed, the date, the tax code, the VAT number, the series and number, the company name and so on. Callers receive only the file bytes and the document type, because everything else is thrown away. Code that needs any of it must parse the same invoice again.

Let callers that want the header data get it from the same read. A failed read must give them no data at all, not a half-filled or stale result. Existing calls to `GetInfoFile` must keep compiling and behaving as they do today.

`GetInfoFile` reads the bytes, then declares a row of locals (`dittaImprontaInf`, `codiceFiscale`, `partitaIva`, `serieNumero`, `ragioneSociale`, `tipoDocGestionale`, `codiceFiscalePrestatore`, `bFirmato`, `data`) only because `ClsFE_Consolle.GetDocFatturaElettronicaImportManuale` wants them by `ref`. The call fills them, its result is returned on the spot, and the values go out of scope. Only `fileIn`, `feTipoDocumento` and `err` reach the caller. So the cost of parsing is already paid, and the useful part of the outcome is lost at the `return`.

I want one object that carries those values. Nine more `ref` parameters on `GetInfoFile` would reproduce the unwieldy signature this helper exists to hide, and every caller would have to declare variables it does not need. A small class, `clsInfoFattura`, nested in the helper, keeps the result next to the method that produces it and avoids a new name at namespace level. I use public fields and not properties on purpose: a field can be passed by `ref` directly, so the parser writes straight into the object and there is no second list of assignments where two strings could be swapped unnoticed. The field initialisers repeat the present starting values: empty strings, `false` and `DateTime.MinValue`.

The existing five-argument signature has to stay. `GetInfoFile` is called from the sending code and from another project, in both cases with five arguments. I therefore keep it as a thin method that passes a throwaway variable to a new six-argument form and returns its result. The two forms differ in the number of parameters, so no existing call becomes ambiguous. The new parameter sits just before `err`, next to the other `ref` results.

The failure path needs a clear rule. The parser can return false after writing some of its `ref` arguments, and exposing such a mixture would invite someone to trust it. I fill a local `dati` and assign it to `info` only when the parser returns true. I also set `info` to null before the `try`, so a caller that reuses one variable over several files cannot see the previous invoice's data after a failure. An exception from `File.ReadAllBytes` still goes to the same `catch`, and by then `info` is already null. `fileIn` and `feTipoDocumento` keep their present handling: they are written as the work proceeds, even if the outcome is false.

Take a signed invoice whose header yields VAT number 01234567890 and number A/12. At present the method returns true with the bytes and the document type, and both values vanish with the locals. With the new form the same read also returns true, and `info.PartitaIva` is 01234567890, `info.SerieNumero` is A/12 and `info.Firmato` is true. Now take a path that does not exist, with `info` still holding that invoice. `File.ReadAllBytes` throws, control passes to the `catch`, and `info` is null instead of still describing A/12. A five-argument call on either path gives what it gives now.

I leave the `ClsDocumento` out of the new class. The parser takes it by `ref` as well, but it is a management object and not a header value, and whether it is filled with the two `false` arguments passed here still has to be checked. Promising it to callers would be a guess. The negation of `chkIsFEAlreadyClean` and the order of the arguments also stay exactly as they are.

A test should pin down three things. A valid invoice gives the same result, bytes and document type through both forms, with the header fields matching the file. A file the parser rejects gives false and a null `info`, even when the variable was filled beforehand. A missing file does the same without throwing. One signed and one unsigned sample would also fix the meaning of `Firmato`, which I infer from its name.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class clsHelperProvider
     {
+        /// <summary>
+        /// Dati di testata letti dal file della fattura
+        /// </summary>
+        public class clsInfoFattura
+        {
+            // campi e non proprietà: vengono passati per ref alla lettura della fattura
+            public string DittaImprontaInf = "";
+            public bool Firmato = false;
+            public DateTime Data = DateTime.MinValue;
+            public string CodiceFiscale = "";
+            public string PartitaIva = "";
+            public string SerieNumero = "";
+            public string RagioneSociale = "";
+            public string TipoDocGestionale = "";
+            public string CodiceFiscalePrestatore = "";
+        }
+
         /// <summary>
         /// Verifica che il provider (per descrizione) esista e sia abilitato all'invio; ne restituisce il codice
         /// </summary>
@@ -44,16 +61,29 @@
         /// </summary>
         public static bool GetInfoFile(string pathFile, ref byte[] fileIn, ref ClsFE_TipoDocumento feTipoDocumento, ref string err, bool chkIsFEAlreadyClean)
         {
+            clsInfoFattura info = null;
+            return GetInfoFile(pathFile, ref fileIn, ref feTipoDocumento, ref info, ref err, chkIsFEAlreadyClean);
+        }
+
+        /// <summary>
+        /// Legge il file della fattura, il tipo documento FE a cui appartiene e i dati di testata.
+        /// Se la lettura non riesce info è null
+        /// </summary>
+        public static bool GetInfoFile(string pathFile, ref byte[] fileIn, ref ClsFE_TipoDocumento feTipoDocumento, ref clsInfoFattura info, ref string err, bool chkIsFEAlreadyClean)
+        {
+            info = null;
             try
             {
                 fileIn = File.ReadAllBytes(pathFile);
 
-                string dittaImprontaInf = "", codiceFiscale = "", partitaIva = "", serieNumero = "", ragioneSociale = "", tipoDocGestionale = "", codiceFiscalePrestatore = "";
-                bool bFirmato = false;
-                DateTime data = DateTime.MinValue;
+                clsInfoFattura dati = new clsInfoFattura();
                 ClsDocumento doc = null;
-                return ClsFE_Consolle.GetDocFatturaElettronicaImportManuale(pathFile, false, false, ref dittaImprontaInf, ref bFirmato, ref feTipoDocumento,
-                    ref err, ref doc, ref data, ref codiceFiscale, ref partitaIva, ref serieNumero, ref ragioneSociale, ref tipoDocGestionale, ref codiceFiscalePrestatore, !chkIsFEAlreadyClean);
+                if (!ClsFE_Consolle.GetDocFatturaElettronicaImportManuale(pathFile, false, false, ref dati.DittaImprontaInf, ref dati.Firmato, ref feTipoDocumento,
+                    ref err, ref doc, ref dati.Data, ref dati.CodiceFiscale, ref dati.PartitaIva, ref dati.SerieNumero, ref dati.RagioneSociale, ref dati.TipoDocGestionale, ref dati.CodiceFiscalePrestatore, !chkIsFEAlreadyClean))
+                    return false;
+
+                info = dati;
+                return true;
             }
             catch (Exception ex)
             {
